The horizontal squeeze transition leaves soft, dark or ghosted fringes along the band seam and the frame edges. High-quality bicubic scaling reads past the edges of each image. The result is then blended over whatever the frame buffer still holds from the previous frame. Narrow bands early and late in the transition look especially smeared.

An alpha outside 0..1, or NaN, also produces a negative or oversized band instead of a pinned first or last frame.

Every frame should be two crisp, opaque bands that meet cleanly. Out-of-range alpha should behave like the nearest end of the transition.

Proccess computes PartWidth as the truncated product of the frame width and alpha. It draws the whole of _CachedDst squeezed into the left band of that width, then the whole of _CachedSrc squeezed into the remaining right band. Both draws use HighQualityBicubic interpolation and the Graphics default compositing mode, which is SourceOver. Begin does the same kind of scaled draw when it packs _Src and _Dst into the black-cleared caches, also with bicubic interpolation.

The weakness is how GDI+ samples near image edges when it scales. A bicubic kernel at the first and last columns reaches beyond the source rectangle. With the default wrap behaviour, those outside samples are treated as transparent. Each scaled image therefore comes out with a partly transparent rim one or two pixels wide.

In Proccess that rim is composited with SourceOver onto _FrameBuffer, and nothing clears the frame buffer first. The seam at x equal to PartWidth, and the outer frame edges, pick up a blend of whatever the previous frame left there. At alpha 0.25 on a 640-wide frame, the destination band is 160 columns wide and holds a 4:1 horizontal squeeze. Its right rim mixes with the stale pixels at columns near 160. When a band is only a handful of columns wide, a large share of it is rim, so the band looks washed out. In Begin, the same rim meets the black clear colour. Where the packed rectangle touches the frame edge, this leaves a darkened line baked into the cache.

The fix has two halves. The first is to stop sampling transparency at all. An ImageAttributes with WrapMode TileFlipXY makes the kernel mirror the edge pixels instead of fading into nothing. That overload of DrawImage takes the source rectangle as four integers plus GraphicsUnit and the attributes. The draws in Begin therefore switch from the Rectangle-source form to that form, with the same values: 0, 0 and the image width and height.

The second half is to stop blending the caches with the old frame buffer. Both caches start as copies of the frame buffer and are cleared to opaque black before the packed image is drawn over them, so they are fully opaque. With CompositingMode.SourceCopy in Proccess, each band simply replaces the pixels it covers. That loses nothing and removes any dependency on what the frame buffer held before. I also set PixelOffsetMode.HighQuality there, so the scaled image is sampled at pixel centres and is not shifted by half a pixel at the seam.

I keep Begin on SourceOver on purpose. An input bitmap with transparency should still show the black clear colour through it, exactly as it does now. SourceCopy there would copy the transparency into the cache and change what the transition looks like. Only the wrap mode changes in Begin.

I considered building a fresh ImageAttributes inside every Proccess call, in a using block. The file already has a clear lifecycle, though: Begin creates per-transition resources and End disposes them. So the attributes become a third field next to _CachedSrc and _CachedDst. Begin creates the field before the caches are drawn, and End disposes it and nulls it in the same pattern as the two bitmaps. The field's doc comment says it lives only between Begin and End, matching the existing comment on the caches.

Alpha is the other gap. Nothing bounds it before the multiplication. With alpha 1.2 and width 640, PartWidth is 768 and the source rectangle gets a width of minus 128. With alpha minus 0.1, PartWidth is minus 64 and the destination rectangle has negative width. Neither is a sensible band. NaN is worse, because the cast of NaN to int is unspecified. I clamp at the top of Proccess. The test is written as not greater than zero, so that NaN falls into the zero branch rather than slipping past both comparisons. Above one, alpha becomes one. With the clamp, alpha 1.2 gives PartWidth 640 and a remaining width of 0. Alpha minus 0.1 gives PartWidth 0 and a remaining width of 640, the same frames as alpha 1 and alpha 0.

Once the widths are trustworthy, I hold the right-hand width in a local RestWidth and skip either draw when its band is empty. At alpha 0 the destination band has zero width. At alpha 1 the source band has zero width. Drawing into a zero-width rectangle achieves nothing, so not asking GDI+ to do it keeps the intent obvious. For in-range alpha the band geometry is unchanged: 640 wide at alpha 0.25 still gives 160 and 480 columns, and the existing worked example in the comment stays true.

A new import of System.Drawing.Imaging is needed for ImageAttributes. The Drawing2D enums stay fully qualified, as the file already writes them. The header comment gains a sentence saying the bands are copied opaquely with mirrored edges and that alpha is clamped. The comment about whole-cache source rectangles stays accurate, since the source rectangle still covers the full cache.

A test should pin the following. For alpha 0 the frame buffer equals _CachedSrc scaled 1:1, and for alpha 1 it equals _CachedDst. Pre-filling the frame buffer with a strong colour before Proccess must leave no trace of that colour at any column, including at the seam and at columns 0 and width minus one. Alpha values of minus 0.5, 1.5 and NaN must not throw, and must produce the same frames as 0, 1 and 0 respectively. The effects suite already runs this class through a parameterised case, so these checks can probably sit alongside it.

Callers passing alpha in 0..1 see the same band layout as today, only with clean edges. Callers passing values outside that range now get the end frames instead of malformed draws. Begin must still precede Proccess, because the attributes are created there along with the caches.

@@ -3,10 +3,14 @@
  * rises, while the outgoing image is compressed into the shrinking band on the right. Begin
  * renders both inputs once into the cache fields. Proccess scales those caches into the frame
  * buffer for each alpha. End disposes the caches, so Begin must come before any Proccess call.
+ * Scaled draws mirror the edge pixels of each image instead of fading them into transparency,
+ * and Proccess copies both bands opaquely so nothing of the previous frame shows at the seam.
+ * Alpha is clamped to the range 0..1 (NaN counts as 0) before the band widths are computed.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Xml;
 
 namespace ElroMex.Plugins.Squeeze
@@ -19,6 +23,12 @@
 		/// </summary>
 		Bitmap _CachedSrc = null;
 		Bitmap _CachedDst = null;
+		/// <summary>
+		/// Drawing attributes that make bicubic scaling mirror the edge pixels of an image instead
+		/// of sampling the transparent area outside it. They exist only between Begin and End, like
+		/// the caches.
+		/// </summary>
+		ImageAttributes _EdgeAttributes = null;
 	
 		public string Name
 		{
@@ -76,14 +86,18 @@
 			// so uncovered margins are black.
 			_CachedSrc=new Bitmap(_FrameBuffer);
 			_CachedDst=new Bitmap(_FrameBuffer);
+			_EdgeAttributes=new ImageAttributes();
+			_EdgeAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
 			using(Graphics Src_G=Graphics.FromImage(_CachedSrc),Dst_G=Graphics.FromImage(_CachedDst))
 			{
 				Src_G.CompositingQuality=Dst_G.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 				Src_G.InterpolationMode=Dst_G.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 				Src_G.Clear(Color.Black);
 				Dst_G.Clear(Color.Black);
-				Src_G.DrawImage(_Src,SrcRectangle,new Rectangle(0,0,_Src.Width,_Src.Height),GraphicsUnit.Pixel);
-				Dst_G.DrawImage(_Dst,DstRectangle,new Rectangle(0,0,_Dst.Width,_Dst.Height),GraphicsUnit.Pixel);
+				// Compositing stays SourceOver here so transparent inputs still show the black
+				// clear colour; only the edge sampling changes.
+				Src_G.DrawImage(_Src,SrcRectangle,0,0,_Src.Width,_Src.Height,GraphicsUnit.Pixel,_EdgeAttributes);
+				Dst_G.DrawImage(_Dst,DstRectangle,0,0,_Dst.Width,_Dst.Height,GraphicsUnit.Pixel,_EdgeAttributes);
 			}
 		}
 		public void Update(double _T)
@@ -92,18 +106,31 @@
 		}
 		public void Proccess(double _Alpha,Bitmap _Src,Bitmap _Dst,Bitmap _FrameBuffer)
 		{
+			// Alpha outside 0..1 would give a band of negative width, so it is clamped first. The
+			// first test is written so that NaN also falls to 0.
+			if(!(_Alpha>0))
+				_Alpha=0;
+			else if(_Alpha>1)
+				_Alpha=1;
 			using(Graphics G=Graphics.FromImage(_FrameBuffer))
 			{
 				// This is the width of the left band given to the destination, truncated by the
 				// cast. For example, width 640 and alpha 0.25 give 160 destination columns and 480
 				// source columns, and alpha 0 gives the whole frame to the source.
 				int PartWidth=(int)(_FrameBuffer.Width*_Alpha);
+				int RestWidth=_FrameBuffer.Width-PartWidth;
+				// The caches are opaque, so copying them replaces the previous frame outright and no
+				// stale pixels blend into the band edges.
+				G.CompositingMode=System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 				G.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 				G.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				G.PixelOffsetMode=System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 				// Each draw takes the entire cache as its source rectangle, so the image is
-				// squeezed to the band width instead of being clipped.
-				G.DrawImage(_CachedDst,new Rectangle(0,0,PartWidth,_FrameBuffer.Height),0,0,_FrameBuffer.Width,_FrameBuffer.Height,GraphicsUnit.Pixel);
-				G.DrawImage(_CachedSrc,new Rectangle(PartWidth,0,_FrameBuffer.Width-PartWidth,_FrameBuffer.Height),0,0,_FrameBuffer.Width,_FrameBuffer.Height,GraphicsUnit.Pixel);
+				// squeezed to the band width instead of being clipped. An empty band is skipped.
+				if(PartWidth>0)
+					G.DrawImage(_CachedDst,new Rectangle(0,0,PartWidth,_FrameBuffer.Height),0,0,_FrameBuffer.Width,_FrameBuffer.Height,GraphicsUnit.Pixel,_EdgeAttributes);
+				if(RestWidth>0)
+					G.DrawImage(_CachedSrc,new Rectangle(PartWidth,0,RestWidth,_FrameBuffer.Height),0,0,_FrameBuffer.Width,_FrameBuffer.Height,GraphicsUnit.Pixel,_EdgeAttributes);
 			}
 		}
 		public void End()
@@ -118,6 +145,11 @@
 				_CachedDst.Dispose();
 				_CachedDst=null;
 			}
+			if(_EdgeAttributes!=null)
+			{
+				_EdgeAttributes.Dispose();
+				_EdgeAttributes=null;
+			}
 		}
 	}
 }
